Storing and restoring the temperature sensor's settings repeats the same type conversion of its settings object on every assignment, and closing also checks for null redundantly. Make both places state the conversion once, so the copied values are easy to read and compare. Behaviour must stay exactly the same.

Two places copy the same five values, UniqueIdentifier, CustomName, DeviceColor, Resolution and TemperatureUnit, into the object held by Settings. One takes them from a received settings object, the other from the device's own properties when it closes. Because Settings is typed as object, every assignment spells out `( Settings as TempSensSettings )` again, ten times in all. The conversion takes up more of each line than the value being copied, so a missing or crossed field is easy to overlook.

I convert once per method and work through a local called `ownSettings`. In the restoring method the name matters, since `settings` is already the incoming object there and the two must not be confused. In the closing path a type pattern does the check and the conversion together. An `is` test is already false for null, so the separate null comparison adds nothing. I considered one shared copy helper, but the restoring side interleaves assignments to the device's CustomName and DeviceColor, and the sources are of different types, so a helper would need a long parameter list and would disturb that order.

The unusual values of Settings need care. When restoring, if Settings is null or another type, the present `as` yields null and the first assignment throws a NullReferenceException. I keep `as` rather than a direct cast, so the wrong type still gives that same exception at the same assignment instead of an InvalidCastException. When closing, null or another type skips the block today and still does.

For example, restoring an object with Resolution "High" and TemperatureUnit "°F" writes "High" and "°F" into Settings under both forms, before the device's Resolution property is assigned. Closing a device whose CustomName is "Lab" leaves "Lab" in Settings either way. A test should pin all five values after restoring and after closing, plus closing with Settings set to null, which must not throw from this block.

@@ -656,13 +656,14 @@
                 if ( sendedSettings.GetType() == typeof( TempSensSettings ) )
                 {
                     var settings = sendedSettings as TempSensSettings;
-                    ( Settings as TempSensSettings ).UniqueIdentifier = settings.UniqueIdentifier;
-                    ( Settings as TempSensSettings ).CustomName = settings.CustomName;
+                    var ownSettings = Settings as TempSensSettings;
+                    ownSettings.UniqueIdentifier = settings.UniqueIdentifier;
+                    ownSettings.CustomName = settings.CustomName;
                     CustomName = settings.CustomName;
-                    ( Settings as TempSensSettings ).DeviceColor = settings.DeviceColor;
+                    ownSettings.DeviceColor = settings.DeviceColor;
                     DeviceColor = settings.DeviceColor;
-                    ( Settings as TempSensSettings ).Resolution = settings.Resolution;
-                    ( Settings as TempSensSettings ).TemperatureUnit = settings.TemperatureUnit;
+                    ownSettings.Resolution = settings.Resolution;
+                    ownSettings.TemperatureUnit = settings.TemperatureUnit;
                     Resolution = settings.Resolution;
                     TemperatureUnit = settings.TemperatureUnit;
                     // Runs the IsUsed update through the queue, so the offset flags change on the
@@ -681,13 +682,13 @@
         public void Close()
         {
             // Copies the current values into Settings so the caller can persist them after Close.
-            if ( Settings != null && Settings is TempSensSettings )
-            {
-                ( Settings as TempSensSettings ).UniqueIdentifier = UniqueIdentifier;
-                ( Settings as TempSensSettings ).CustomName = CustomName;
-                ( Settings as TempSensSettings ).DeviceColor = DeviceColor;
-                ( Settings as TempSensSettings ).Resolution = Resolution;
-                ( Settings as TempSensSettings ).TemperatureUnit = TemperatureUnit;
+            if ( Settings is TempSensSettings ownSettings )
+            {
+                ownSettings.UniqueIdentifier = UniqueIdentifier;
+                ownSettings.CustomName = CustomName;
+                ownSettings.DeviceColor = DeviceColor;
+                ownSettings.Resolution = Resolution;
+                ownSettings.TemperatureUnit = TemperatureUnit;
             }
             // Close does not wait. The worker sees the cleared flag on its next pass, leaves the
             // loop and disposes the device.
